The report page can only hand out a PDF, and that PDF is always called LongServiceAward.pdf, even when the page shows the service point report. Someone who wants to sort or check the figures needs the filled workbook itself. Opening the page with `?Export=XLS` in the address should download the current report as an Excel file instead of showing it. Both the Excel and the PDF download should be named after the report shown: LongServiceAward or ServicePoint. Without that query value the page should display as it does today, and the PDF button must keep working.

Page_Load already ends up with a complete FlexCel workbook in `xls`, sets its first sheet active and hands it to the HTML viewer. The only way out of the page as a file is `GenerateReport`, which renders a workbook to PDF and writes it to the response. So the Excel content exists on every successful request, but the user never gets it in a form that can be sorted or recalculated. What is missing is only a way to send it.

The second gap is the name. `GenerateReport` sets `fname` to the literal "LongServiceAward" without looking at which report was built. The page serves two kinds of report, and Page_Load copies the kind into the page fields on every request, as the comment at the top of the file says. A service point report is therefore saved under the name of the other report. An Excel download that copied this literal would repeat the mistake, so I want the name decided in one place for both formats.

I choose a query value as the trigger because a new button would also need the page markup, while `Request.QueryString` needs nothing beyond this class. A link from another page can then ask for the Excel file directly. I compare the value with `StringComparison.OrdinalIgnoreCase`, so `?Export=xls` works as well as `?Export=XLS`. A missing value gives null, which `String.Equals` accepts and reports as not equal, so an ordinary visit goes on to the viewer setup.

The check also requires `!IsPostBack`. A Web Forms page normally posts back to its own address, query string included. If a page opened with `?Export=XLS` is rendered after all, probably because the report could not be built the first time, a later click on the PDF button would otherwise return an Excel file from Page_Load before `btnExportPDF_Click` ever ran. With the guard, the postback goes past the Excel branch and the button does what its label says.

For the Excel file I save the workbook that Page_Load has just built, since running the report a second time in the same request would gain nothing. I pass `TFileFormats.Xls` explicitly, so the bytes always match the .xls extension and the `application/vnd.ms-excel` content type, whatever default the library would pick. The workbook goes into a `MemoryStream` first, as the PDF does, so a failure while saving happens before any header is written.

The response code in `GenerateReport` moves into `SendDownload`, which takes the stream, the extension and the content type. The headers, the encoding, the flush and the final `Response.End` keep their order. The reset of `ms.Position` does not move along, because `ToArray` returns the whole buffer regardless of the position and `Length` does not depend on it either. `Response.End` normally aborts the request, so the viewer lines after the Excel branch do not run once a download has been sent.

Take a service point report, where `_ReportName` is "SP". Today the PDF button sends `filename="LongServiceAward.pdf"`, and opening the page with `?Export=XLS` just shows the viewer. Afterwards the button sends `filename="ServicePoint.pdf"`, and the query gives `filename="ServicePoint.xls"`. For a long-service report the PDF is still LongServiceAward.pdf, and the new download is LongServiceAward.xls.

A test should pin down the file name and content type for both kinds in both formats, and that the .xls bytes open as a workbook. It should also request the page with no `Export` value and with an unknown one such as `CSV`, and expect the viewer both times. The last case is a postback to an address that carries `?Export=XLS`, where the PDF button must return a PDF. Whether any saved procedure relies on the old service point file name still has to be checked, since that is the one existing result that changes.

@@ -1,6 +1,7 @@
 /*
  * Turns a DataSet that an earlier page left in session into a report on an Excel template and
  * shows it in the page's FlexCel HTML viewer; the export button rebuilds it as an A4 PDF download.
+ * A first request with ?Export=XLS downloads the filled workbook instead of showing it.
  * Page_Load copies the data, the report kind and the template path into the page fields on every
  * request, postbacks included. CreateReport reads only those fields, so the export handler relies
  * on Page_Load having run first in the same request. Header values are shared by both report
@@ -64,6 +65,12 @@
                 {
                     // FlexCel sheet indexes start at 1, so the viewer opens on the first sheet.
                     xls.ActiveSheet = 1;
+                    // Postbacks are left out so that the PDF button still works on a page opened with
+                    // this query. The download ends the request, so the viewer is skipped.
+                    if (!IsPostBack && String.Equals(Request.QueryString["Export"], "XLS", StringComparison.OrdinalIgnoreCase))
+                    {
+                        GenerateExcel(xls);
+                    }
                     // The viewer's image folder comes from the solution's root-relative
                     // images/Flexcel path, mapped to a physical folder on the server.
                     FlexCelAspViewer1.RelativeImagePath = Server.MapPath("/" + PathUtil.GetSolutionName() + "/images/Flexcel");
@@ -165,7 +172,6 @@
         public void GenerateReport()
         {
             ExcelFile xls = CreateReport();
-            String fname = "LongServiceAward";
             if (xls != null)
             {
                 using (MemoryStream ms = new MemoryStream())
@@ -186,20 +192,37 @@
                         pdf.ExportSheet();
                         pdf.EndExport();
 
-                        ms.Position = 0;
-                        Response.Clear();
-                        Response.AddHeader("Content-Disposition", "attachment; filename=\"" + fname + ".pdf\"");
-                        Response.AddHeader("Content-Length", ms.Length.ToString());
-                        Response.ContentEncoding = System.Text.Encoding.UTF8;
-                        Response.ContentType = "application/pdf";
-                        Response.BinaryWrite(ms.ToArray());
-                        Response.Flush();
-                        // Response.End ends the request here, so no page markup follows the PDF
-                        // bytes.
-                        Response.End();
+                        SendDownload(ms, ".pdf", "application/pdf");
                     }
                 }
             }
+        }
+
+        private void GenerateExcel(ExcelFile xls)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // The format is explicit so that the content always matches the .xls extension.
+                xls.Save(ms, TFileFormats.Xls);
+                SendDownload(ms, ".xls", "application/vnd.ms-excel");
+            }
+        }
+
+        /// <summary>
+        /// Sends the finished file, named after the report kind, and ends the request.
+        /// </summary>
+        private void SendDownload(MemoryStream ms, String extension, String contentType)
+        {
+            String fname = _ReportName == "SP" ? "ServicePoint" : "LongServiceAward";
+            Response.Clear();
+            Response.AddHeader("Content-Disposition", "attachment; filename=\"" + fname + extension + "\"");
+            Response.AddHeader("Content-Length", ms.Length.ToString());
+            Response.ContentEncoding = System.Text.Encoding.UTF8;
+            Response.ContentType = contentType;
+            Response.BinaryWrite(ms.ToArray());
+            Response.Flush();
+            // Response.End ends the request here, so no page markup follows the file bytes.
+            Response.End();
         }
         #endregion
 
